When someone reporting a missing body of water moves the pin to a spot with no known record, the names that were filled in automatically for the earlier spot stay in the form. Clear them, but keep anything the user typed, so a report doesn't pair the new location with the wrong water's name.

After a new pick, `CheckForExistingBowRecord` looks up the names for the point and acts only when `name` is not blank. If the lookup finds nothing, the method simply ends. Any names in the form that came from an earlier lookup survive, although they describe a different place. The report's location has probably already moved to the new point by then, so the form can look complete while carrying another water's name. That is worse than an empty field, because nothing prompts the user to look at it again.

The class already tracks where each value came from: `SetWaterName` ends by setting `_isNameManualIput` to false, and the alternate name has its own flag, `_isAltNameManualIput`. I use those flags rather than blanking both fields, which would throw away the user's own words. I also prefer silent clearing to a second prompt: there is no found record to accept or decline, and the user has to name the water anyway. The blank-name case gets its own branch ahead of the existing prompt, which still runs only for a found name. A small `ClearPrefilledNames` goes through the existing setters with null, so the cleared values are still marked as not typed.

Suppose the form holds a prefilled "Mill Pond" and the lookup for the new point returns null. Today "Mill Pond" stays; with the change `WaterName` becomes null. If the user typed "Heron Lake" instead, it stays in both cases. The two fields are judged separately, so a typed main name can remain while a prefilled alternate name is cleared.

A cancelled or failed lookup also yields a null name, so it clears prefilled names too. I accept that, since an earlier spot's name is unconfirmed for the new point whatever the reason. The cost is that a failed lookup after a tiny move of the pin drops a name that was still right. Tests should pin down a blank result with prefilled names, with typed names and with one of each, plus a found name that still leads to the prompt.

@@ -224,7 +224,13 @@
             // A cancelled or failed lookup yields a null name, and then no prompt is shown.
             var (name, alternateName) = await BodyOfWaterNameForLocationAsync(point, _cts.Token);
 
-            if (!string.IsNullOrWhiteSpace(name))
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Prefilled names belong to an earlier spot, so they must not be reported for this
+                // one.
+                ClearPrefilledNames();
+            }
+            else
             {
                 var alert = string.Format(Strings.ReportMissingBoW_RecordFoundFormat, name);
                 
@@ -268,6 +274,18 @@
             _isNameManualIput = false;
         }
 
+        /// <summary>
+        /// Empties each name that came from a lookup. Names typed by the user are kept.
+        /// </summary>
+        private void ClearPrefilledNames()
+        {
+            if (!_isNameManualIput)
+                SetWaterName(null);
+
+            if (!_isAltNameManualIput)
+                SetAlternateName(null);
+        }
+
         private async Task<Coordinate> NavigateToExactLocationAsync()
         {
             // The current location is passed as the picker's starting coordinate when it has a
